The doctor form can only be driven with the mouse. A record gets into edit mode only by clicking a grid cell. Moving through the grid with the arrow keys never loads the highlighted doctor. Typing a name and pressing Enter does not save it, and there is no key to abandon an edit or close the form.

Staff entering many doctors in a row need the keyboard to work:
- Enter on the grid should open the highlighted doctor.
- Enter in a field, or Ctrl+S, should save in whichever mode the form is in.
- Ctrl+N should start a new doctor.
- Escape should leave edit mode, or close the form when nothing is being edited.

Today a doctor is loaded for editing only by the grid's CellClick handler. It copies the hidden id and the three visible columns into lblDrId and the text boxes, then calls SetEditing(true). Switching back to add mode happens only in the lnkNewDoctor link handler. Saving happens only through the Add and Edit button click handlers. None of these paths has a keyboard equivalent, so someone who tabs into the grid and moves with the arrow keys sees the selection move while the fields stay as they were.

The form most likely has no AcceptButton or CancelButton set in its designer. Even if it did, one fixed AcceptButton could not serve both modes, because SetEditing shows either btnAdd or btnEdit, never both. The mode is already encoded in which button is visible. The natural rule for "save" is therefore: click btnEdit if it is visible, otherwise btnAdd. I put that rule in one small helper next to SetEditing so the shortcut code does not duplicate the condition. I use PerformClick rather than calling the click handlers directly. That way the existing validation messages, duplicate checks, transaction and grid refresh all run exactly as they do for a mouse click, and nothing about saving itself changes.

For the keys I override ProcessCmdKey on the form rather than wiring KeyDown handlers on each text box and on the grid. ProcessCmdKey sees the key before the focused control's own dialog-key handling. That matters for the grid: DataGridView treats Enter as "move to the next row" in its own processing, and a form-level KeyDown would arrive too late to stop that. A single override also keeps the whole shortcut map in one place instead of spreading it across designer-wired events I would then have to add.

Enter needs care, because it already means something on some controls. If a button or the link label has focus, Enter should press that control, not save. Otherwise a user who tabbed to the Close button and pressed Enter would add a doctor instead. If the focused control is a multiline text box, Enter should insert a line break. The text boxes here are probably single-line, but the designation box is the one that could plausibly be multiline, so I guard for it generically through TextBoxBase. In all those cases the switch breaks out and falls through to base.ProcessCmdKey, leaving behaviour as it is today.

When the grid has focus, Enter loads dgDoctors.CurrentRow instead of saving. For that the row-loading body of CellClick moves into a LoadRow method taking a row index, and CellClick becomes a thin wrapper. CellClick keeps its header guard (RowIndex < 0). The old "Rows.Count == 0" check becomes a bounds check inside LoadRow, which covers the empty grid and any stale index. After loading I clear the grid selection, select the current row so the highlight matches the fields, and move focus to txtDrName so the user can start typing. If the grid has no current row, for example an empty table, Enter is swallowed and nothing happens. That is better than letting it fall through to a save.

Ctrl+N does exactly what the "new doctor" link does. I lift the link handler's four statements into a StartNewDoctor method and call it from both places, so the link and the shortcut cannot drift apart. Ctrl+S saves regardless of where the focus is, including the grid. That gives a save path even while browsing.

Escape is two-staged. In edit mode, which I detect by btnEdit.Visible as the helper does, it returns to add mode through StartNewDoctor. That discards unsaved edits, just as clicking the link does today. In add mode it presses btnClose via PerformClick. That reuses the close handler, including its hiding of any open GrayEffectForm, instead of calling Close() and skipping that step.

There is one more gap that keyboard use exposes. After an edit, SelectRowById reselects the edited row by id, but it only sets row.Selected. The grid's current cell stays wherever the rebind in fillgrid left it, probably the first row. The next arrow key or Enter would then start from a row other than the highlighted one. I make SelectRowById also set dgDoctors.CurrentCell on the matched row. It must not use column 0: fillgrid hides that column, and a hidden cell cannot become current. So I use Cells[1], the name column, which is always present because the query selects four columns. Setting CurrentCell can change the selection, so row.Selected = true still follows it, and the loop still stops at the first match. The existing comment there gets a line explaining the column choice.

Here is a first example. The grid has focus with the current cell on the second row, say id 5. Today, pressing Enter moves the current cell to the third row, and the fields and mode are unchanged. With the change, lblDrId becomes "5", the name, degree and designation boxes fill from that row, SetEditing(true) shows Edit and the link, and focus lands in the name box.

A second example follows from there. The user changes the degree and presses Enter in txtDegree. Today nothing saves. With the change, btnEdit is visible, so btnEdit.PerformClick() runs the existing Edit path: the duplicate check excluding id 5, the update, the "Doctor details updated." message, then fillgrid and SelectRowById("5"), which now also moves the current cell to that row's name cell. If the degree were left blank, the same "Enter the doctor name and degree." message would appear as it does for a click.

I considered a SelectionChanged handler that loads whichever row becomes selected. I rejected it. fillgrid calls ClearSelection and SelectRowById selects rows programmatically, so such a handler would fire during refreshes and overwrite the fields or flip the mode at the wrong moments. An explicit Enter keeps loading a deliberate act, the way a click is today.

A test should pin down several behaviours:
- Enter on the grid loads the current row and enters edit mode.
- Enter in a text box adds in add mode and updates in edit mode.
- Enter on a focused button still presses that button.
- Ctrl+N and Escape in edit mode both clear the fields and show Add.
- Escape in add mode closes the form and hides GrayEffectForm.
- After an edit, the grid's current row is the edited one.
- Mouse clicks on cells and on the header behave exactly as before.

The constructor, the public fillgrid, and the save logic keep their signatures and behaviour. Callers that create the form with its parameterless constructor are unaffected.

@@ -32,6 +32,13 @@
             lnkNewDoctor.Visible = editing;
             lblMode.Text = editing ? "EDIT DOCTOR" : "ADD A NEW DOCTOR";
         }
+        /// <summary>
+        /// Saves in the current mode by pressing whichever of Add or Edit SetEditing left visible.
+        /// </summary>
+        private void SaveCurrent()
+        {
+            if (btnEdit.Visible) btnEdit.PerformClick(); else btnAdd.PerformClick();
+        }
         private void ClearFields()
         {
             lblDrId.Text = "";
@@ -39,12 +46,20 @@
             txtDegree.Text = "";
             txtDesignation.Text = "";
         }
-        private void lnkNewDoctor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Clears the fields and returns to add mode with the cursor in the name box; shared by
+        /// the link and the Ctrl+N and Escape keys.
+        /// </summary>
+        private void StartNewDoctor()
         {
             ClearFields();
             dgDoctors.ClearSelection();
             SetEditing(false);
             txtDrName.Focus();
+        }
+        private void lnkNewDoctor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StartNewDoctor();
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -123,15 +138,31 @@
             foreach (DataGridViewRow row in dgDoctors.Rows)
             {
                 // Ids are compared as text because lblDrId holds the id as a string; only the
-                // first match is selected.
-                if (Convert.ToString(row.Cells[0].Value) == id) { row.Selected = true; break; }
+                // first match is selected. The current cell moves there too so arrow keys and
+                // Enter carry on from this row; the hidden column 0 cannot be current, so the
+                // name cell is used.
+                if (Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    dgDoctors.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    break;
+                }
             }
         }
         private void dgDoctors_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click.
-            if (e.RowIndex < 0 || dgDoctors.Rows.Count == 0) return;
-            DataGridViewRow row = dgDoctors.Rows[e.RowIndex];
+            if (e.RowIndex < 0) return;
+            LoadRow(e.RowIndex);
+        }
+        /// <summary>
+        /// Copies a grid row into the fields and switches to edit mode; used by a mouse click and
+        /// by Enter on the grid.
+        /// </summary>
+        private void LoadRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgDoctors.Rows.Count) return;
+            DataGridViewRow row = dgDoctors.Rows[rowIndex];
             lblDrId.Text = Convert.ToString(row.Cells[0].Value);
             txtDrName.Text = Convert.ToString(row.Cells[1].Value);
             txtDegree.Text = Convert.ToString(row.Cells[2].Value);
@@ -211,5 +242,42 @@
             // state.
             if (c.Parent != null) c.Parent.Invalidate();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Enter keeps its own meaning on buttons, links and multiline text boxes.
+                    TextBoxBase box = ActiveControl as TextBoxBase;
+                    if (ActiveControl is ButtonBase || ActiveControl is LinkLabel || (box != null && box.Multiline)) break;
+                    // On the grid, Enter opens the current row for editing instead of moving down
+                    // a row; anywhere else it saves in the current mode.
+                    if (dgDoctors.ContainsFocus)
+                    {
+                        if (dgDoctors.CurrentRow != null)
+                        {
+                            LoadRow(dgDoctors.CurrentRow.Index);
+                            dgDoctors.ClearSelection();
+                            dgDoctors.CurrentRow.Selected = true;
+                            txtDrName.Focus();
+                        }
+                        return true;
+                    }
+                    SaveCurrent();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveCurrent();
+                    return true;
+                case Keys.Control | Keys.N:
+                    StartNewDoctor();
+                    return true;
+                case Keys.Escape:
+                    // Escape first leaves edit mode; in add mode it closes the form the same way
+                    // the Close button does.
+                    if (btnEdit.Visible) StartNewDoctor(); else btnClose.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
